Some of the league, server timer and achievement tests listen to events that belong to the whole program rather than to one test. Today they stop listening only when everything goes well. If the wait for the league join or the calendar update fails, or the second login of the achievement test throws, the listener stays on and later tests in the same run fire it.

A failing test should leave these events as it found them, so that one failure cannot reach into the next test. Passing tests should check exactly what they check now.

Three places here attach a handler to a static event and take it off again: the league join, `UpdateCalendar`, and the test that logs in with an achievement already collected. `League.LeagueJoined`, `ServerTimers.Updated` and `Achievements.Collected` are all reached through the type, so they live as long as the process, not as long as one test. Each place detaches with a plain statement at the end, which is reached only if nothing before it throws.

In the first two places, something before it is expected to throw when things go wrong. `Assert.True(Until(() => joined))` sits directly above the `-=`, and a false result from `Until` makes the assertion throw, so the detaching line is skipped in exactly the case where the test fails. In the achievement test there is no assertion between the two lines, but `LogIn()` stands there, and it probably waits on the server stand-in and asserts in much the same way. At the least, it can throw.

Take a join that never completes. Under the present lines, `joined` stays false, the assertion throws, and `League.LeagueJoined` keeps one handler that nobody will remove. Any later join in the run calls it and sets a variable of a test that is already over. With the new lines the same join still fails on the same kind of assertion, but the `finally` runs on the way out and the event ends with as many handlers as it had before. For a join that does complete, both versions attach, join, see the flag turn true and detach, so a passing run is unaffected.

The achievement test has the same shape with a counter. If its second `LogIn()` throws today, the lambda that does `collections++` stays on `Achievements.Collected`, and the next test that collects an achievement increments a count nobody reads. The harm from any one leftover is small, since these closures touch only their own locals. Still, each one is state carried from a failed test into the following ones, and that is the last thing I want to wonder about while tracing a failure.

The join and the calendar update are the same sequence: attach, act, wait for the flag, detach. I put that sequence in one private helper, `AwaitEvent`, rather than writing the `try` and `finally` twice. C# does not let an event be passed as an argument, so the helper takes one delegate that attaches and one that detaches, plus the action that sets things going. It creates the handler once and gives the same instance to both, which matters because detaching a different lambda would silently do nothing.

The achievement test does not fit that helper. It wants the event not to fire and counts how often it does, so waiting for it would turn the meaning round. There I keep the counter and the handler as they are and put only the login inside a `try`, with the detaching in the `finally`. The checks stay after it, so they read the count at the same moment as before, once the handler is off.

Inside the helper the handler is attached before the `try` and the action runs within it. Attaching first keeps the present order, so an event raised immediately by the action is not missed. Having the action inside means that a `Join` or `UpdateEventCalendar` that throws by itself also gets its handler removed, not only a wait that runs out. I pass the actions as lambdas instead of method groups, so the calls compile just as the present statements do, whatever those methods return.

`UpdateCalendar` is also called from another test class, so its name, its accessibility and its empty parameter list stay. That caller gets the fix without doing anything. I am not adding a test that fails on purpose to prove the clean-up, since it would have to sit through a wait that never ends well. The existing tests already pin the passing path, and the failing path follows from the `finally`.

@@ -96,12 +96,10 @@
         Assert.Equal(2, League.CurrentLeagueDay);
 
         // The entrance panel's join.
-        var joined = false;
-        Action join = () => joined = true;
-        League.LeagueJoined += join;
-        league.Join();
-        Assert.True(Until(() => joined));
-        League.LeagueJoined -= join;
+        AwaitEvent(
+            handler => League.LeagueJoined += handler,
+            handler => League.LeagueJoined -= handler,
+            () => league.Join());
         Assert.True(League.InLeague);
         Assert.Equal(GameServer.Server.LeaguePlayers, League.Players.Count);
         Assert.Equal(0, League.MyLeaguePoints);
@@ -173,12 +171,10 @@
     /// </summary>
     internal static void UpdateCalendar()
     {
-        var updated = false;
-        Action update = () => updated = true;
-        ServerTimers.Updated += update;
-        LoginServer.Instance.UpdateEventCalendar();
-        Assert.True(Until(() => updated));
-        ServerTimers.Updated -= update;
+        AwaitEvent(
+            handler => ServerTimers.Updated += handler,
+            handler => ServerTimers.Updated -= handler,
+            () => LoginServer.Instance.UpdateEventCalendar());
     }
 
     static T Read<T>(string rules, string name) where T : new()
@@ -186,6 +182,26 @@
         using (var file = File.OpenRead(Path.Combine(rules, name + ".bytes")))
         {
             return (T)Protobufs.Serializer.Deserialize(file, new T(), typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Does what raises a static event and waits for it. The event outlives the test, so the
+    /// handler is taken off it even when the wait fails.
+    /// </summary>
+    static void AwaitEvent(Action<Action> subscribe, Action<Action> unsubscribe, Action act)
+    {
+        var raised = false;
+        Action raise = () => raised = true;
+        subscribe(raise);
+        try
+        {
+            act();
+            Assert.True(Until(() => raised));
+        }
+        finally
+        {
+            unsubscribe(raise);
         }
     }
 
@@ -254,8 +270,14 @@
         var collections = 0;
         Action<AchievementLevelRule> collected = level => collections++;
         Achievements.Collected += collected;
-        LogIn();
-        Achievements.Collected -= collected;
+        try
+        {
+            LogIn();
+        }
+        finally
+        {
+            Achievements.Collected -= collected;
+        }
 
         Assert.Equal(0, collections);
         Assert.Equal(1, Achievements.Get(Achievement).CollectedLevel);
